The nuke obstacle keeps several of its rules in more than one copy. The reset for a new round is written out twice, and so are the search for a placed bomb by network id and the filter that decides which renderers count as the bomb. The test for a living, unfinished, locally owned player appears three times. A later fix to one copy can easily miss the others and make triggering, blast and shockwave disagree. Give each rule a single home, with no change to gameplay, packets or the request throttle.

The bomb's behaviour rests on a handful of small rules, and most of them are spelled out wherever they are needed. Update and Receive each compare the stored epoch with p.Rules.epoch and then clear the same flags. RequestIgnition and Receive each search p.World.objects for a placed object of kind 14. InTriggerZone and BlastCentre each walk the enabled renderers under bombModel. Three player loops apply the same eligibility test.

None of these copies is wrong today. The weakness is what happens when one changes. If someone adds another per-round flag and resets it only in Update, a packet that reaches Receive first moves epoch forward without clearing that flag, and Update then sees matching epochs and skips its own reset. The flag stays stale for the whole round, and nothing in Update hints that the copy in Receive exists.

The two resets are close but not identical, and that is the main trap here. Both set ignited, spent and blastSent to false, show the model and call StopCharge. Only Update also sets nextRequest to zero. If I fold everything into one method that clears the throttle too, Receive starts clearing it as well, and a reset triggered by a packet no longer keeps the throttle. That is a small change in behaviour, but nobody asked for it.

So the shared method, RearmForEpoch, takes the current epoch, returns false when nothing has changed, and otherwise resets the common state and returns true. Update clears nextRequest only when it gets true. Receive ignores the result. The difference between the two callers then shows at the call site and in the summary, where today it can only be found by comparing two blocks line by line.

Take a bomb with epoch 4, spent true and nextRequest at 100.2, while the rules move to epoch 5. If Update notices first, the present branch leaves epoch 5, all three flags false and nextRequest 0. With the new lines RearmForEpoch(5) does the flag work and returns true, and Update sets nextRequest to 0. If Receive notices first, both versions leave nextRequest at 100.2, and the next Update finds 5 equal to 5 and leaves the throttle alone.

The lookup is simpler. Both methods ask for an object that exists, has kind 14, is Placed and carries the wanted NetworkObjectId, then take the WorkshopNuke from its children. Either step can come up empty, and both callers return in either case. FindPlaced can therefore answer with the nuke or null, and one check at each caller replaces two. RequestIgnition keeps its local id, and its following test on ignited and spent already begins with !nuke, so it needs no new guard.

RequestIgnition does not rearm the bomb before reading those flags, whereas Receive does. It is tempting to put the rearm inside FindPlaced so that both get it, but then the host could accept a request that it ignores today because its flags still belong to the previous epoch. I keep the lookup free of side effects and leave that ordering as it is.

The eligibility test is the copy with the widest reach, since it crosses two classes. The Update loop, the victim loop in Receive and PushPlayers all require an existing player that is owned by this peer, not dead, not finished, and has a controller with a sphereRigidbody. IsLocalRacer states that once, in positive form. It is internal rather than private because PushPlayers lives in NukeBlastEffects, which has to call it from outside WorkshopNuke.

The victim loop also needs playerNetworking, because it goes on to kill the player through it. That condition stays beside the call and does not move into the shared test; otherwise a player without playerNetworking would stop triggering the bomb and would stop being pushed. As an example, an owned, living racer with a rigidbody but no playerNetworking is skipped by the blast and accepted by the other two loops now, and gets exactly the same treatment afterwards. A player whose finishedRace is true is skipped by all three in both versions.

The guard at the top of RequestIgnition looks similar but is a different rule. It checks for death and for a rigidbody, yet it asks neither for ownership nor for an unfinished race. The host judges players that other peers own, so using IsLocalRacer there would reject legitimate remote requests. I leave that guard untouched, and the name of the new test says local to discourage the mistake.

For the renderers, VisibleRenderers returns those under bombModel that still exist and are enabled, in the order GetComponentsInChildren gives them. I share only the filter and not the bounds calculation, because the two methods measure different things. InTriggerZone carries each corner into model space, while BlastCentre encapsulates world bounds. A common box would move either the trigger or the blast centre for a rotated model.

With two renderers centred at heights 1 and 3, equal in size, and a third that is disabled at height 10, BlastCentre gives a centre height of 2 both before and after, since the disabled one is never encapsulated. With no enabled renderer it still falls back to the position of bombModel. The helper needs a live bombModel. BlastCentre returns earlier when there is none, and InTriggerZone already reads bombModel.transform just above its loop, so neither caller gains a new way to fail.

An alternative for both loops is an iterator that yields eligible players or collects renderers into a list. For players a plain predicate is enough, and it keeps the loops over GameManager.Players recognisable, including the one that calls Die while iterating. For renderers, Where over the fetched array is the shortest form, and LINQ is already in use for the lookup. It costs one small enumerator per call on top of the array that is allocated anyway, which I accept for a check this size.

The signatures of RequestIgnition and Receive stay as they are, which matters because the plugin calls both when packets arrive. A test should pin the asymmetry first: after an epoch change seen by Update the throttle is zero, and after one seen by Receive it keeps its value. Next it should check that an unknown id, and a placed object without a WorkshopNuke, are both ignored quietly. Last, it should run one dead, one finished and one remotely owned player through all three loops and expect each of them to be skipped.

@@ -112,19 +112,9 @@
             // Nothing runs outside an active, racing round or before the object is placed.
             if (!p || !owner || !owner.Placed || !p.Racing || !p.Rules.active)
                 return;
-            // Rearms the bomb for a new round, clears the request throttle, shows the model again
-            // and removes any leftover charge effect.
-            if (epoch != p.Rules.epoch)
-            {
-                epoch = p.Rules.epoch;
-                ignited = false;
-                spent = false;
-                blastSent = false;
+            // Rearms the bomb for a new round; only this path also clears the request throttle.
+            if (RearmForEpoch(p.Rules.epoch))
                 nextRequest = 0f;
-                if (bombModel)
-                    bombModel.SetActive(true);
-                StopCharge();
-            }
             // Host only. Unscaled time keeps the fuse independent of time scale. The settings
             // travel in the packet, so every peer applies the host's radius and force.
             if (p.Host && ignited && !spent && !blastSent && Time.unscaledTime >= detonateAt)
@@ -148,8 +138,7 @@
             // players.
             foreach (PlayerData player in GameManager.Players)
             {
-                if (!player || !player.IsOwner || player.isDead.Value || player.finishedRace.Value ||
-                    !player.controller || !player.controller.sphereRigidbody)
+                if (!IsLocalRacer(player))
                     continue;
                 if (InTriggerZone(player.controller.sphereRigidbody.position, false))
                 {
@@ -182,14 +171,11 @@
                 return false;
 
             Transform modelTransform = bombModel.transform;
-            Renderer[] modelRenderers = bombModel.GetComponentsInChildren<Renderer>(false);
             bool hasBounds = false;
             Vector3 minimum = Vector3.zero;
             Vector3 maximum = Vector3.zero;
-            foreach (Renderer modelRenderer in modelRenderers)
-            {
-                if (!modelRenderer || !modelRenderer.enabled)
-                    continue;
+            foreach (Renderer modelRenderer in VisibleRenderers())
+            {
                 Bounds bounds = modelRenderer.bounds;
                 // Transforms all eight corners of each world-space bounds into model space, so the
                 // box follows the model's rotation.
@@ -243,13 +229,10 @@
         {
             if (!bombModel)
                 return owner ? owner.Area.position : transform.position;
-            Renderer[] renderers = bombModel.GetComponentsInChildren<Renderer>(false);
             bool has = false;
             Bounds b = new Bounds();
-            foreach (Renderer r in renderers)
-            {
-                if (!r || !r.enabled)
-                    continue;
+            foreach (Renderer r in VisibleRenderers())
+            {
                 if (!has)
                 {
                     b = r.bounds;
@@ -259,6 +242,55 @@
                     b.Encapsulate(r.bounds);
             }
             return has ? b.center : bombModel.transform.position;
+        }
+
+        /// <summary>
+        /// Enabled renderers on active parts of the bomb model. These define both the trigger zone
+        /// and the blast centre. Callers make sure that bombModel still exists.
+        /// </summary>
+        private IEnumerable<Renderer> VisibleRenderers()
+        {
+            return bombModel.GetComponentsInChildren<Renderer>(false).Where(r => r && r.enabled);
+        }
+
+        /// <summary>
+        /// True for a player this peer owns who is alive, still racing and has a physics body. The
+        /// trigger test, the blast and the shockwave all act on exactly these players.
+        /// </summary>
+        internal static bool IsLocalRacer(PlayerData player)
+        {
+            return player && player.IsOwner && !player.isDead.Value && !player.finishedRace.Value &&
+                player.controller && player.controller.sphereRigidbody;
+        }
+
+        /// <summary>
+        /// Finds the nuke on the placed object with kind 14 and the given network id, or null when
+        /// there is no such object or it carries no nuke.
+        /// </summary>
+        private static WorkshopNuke FindPlaced(WorkshopPlugin p, ulong id)
+        {
+            WorkshopObject item = p.World.objects.FirstOrDefault(o => o && o.kind == 14 &&
+                o.Placed && o.obstacle.NetworkObjectId == id);
+            return item ? item.GetComponentInChildren<WorkshopNuke>() : null;
+        }
+
+        /// <summary>
+        /// When the rules epoch has changed, clears the per-bomb flags, shows the model again and
+        /// removes any leftover charge effect. Returns whether it did so. nextRequest is left to
+        /// the caller, because a reset triggered by a packet keeps the request throttle.
+        /// </summary>
+        private bool RearmForEpoch(int currentEpoch)
+        {
+            if (epoch == currentEpoch)
+                return false;
+            epoch = currentEpoch;
+            ignited = false;
+            spent = false;
+            blastSent = false;
+            if (bombModel)
+                bombModel.SetActive(true);
+            StopCharge();
+            return true;
         }
 
         /// <summary>
@@ -271,11 +303,7 @@
                 !player.controller || !player.controller.sphereRigidbody)
                 return;
             ulong id = packet.objectId;
-            WorkshopObject item = p.World.objects.FirstOrDefault(o => o && o.kind == 14 &&
-                o.Placed && o.obstacle.NetworkObjectId == id);
-            if (!item)
-                return;
-            WorkshopNuke nuke = item.GetComponentInChildren<WorkshopNuke>();
+            WorkshopNuke nuke = FindPlaced(p, id);
             if (!nuke || nuke.ignited || nuke.spent)
                 return;
             // Rejects the request unless the client reported contact, the shared contact validator
@@ -299,23 +327,10 @@
         /// </summary>
         internal static void Receive(WorkshopPlugin p, WorkshopPacket packet)
         {
-            WorkshopObject item = p.World.objects.FirstOrDefault(o => o && o.kind == 14 &&
-                o.Placed && o.obstacle.NetworkObjectId == packet.objectId);
-            if (!item)
-                return;
-            WorkshopNuke nuke = item.GetComponentInChildren<WorkshopNuke>();
+            WorkshopNuke nuke = FindPlaced(p, packet.objectId);
             if (!nuke)
                 return;
-            if (nuke.epoch != p.Rules.epoch)
-            {
-                nuke.epoch = p.Rules.epoch;
-                nuke.ignited = false;
-                nuke.spent = false;
-                nuke.blastSent = false;
-                if (nuke.bombModel)
-                    nuke.bombModel.SetActive(true);
-                nuke.StopCharge();
-            }
+            nuke.RearmForEpoch(p.Rules.epoch);
             if (packet.kind == "nukeignite")
             {
                 // Duplicate ignitions are ignored, so the fuse and the sound start once.
@@ -355,9 +370,7 @@
                 // owner. The check uses full 3D distance from the centre.
                 foreach (PlayerData victim in GameManager.Players)
                 {
-                    if (!victim || !victim.IsOwner || victim.isDead.Value ||
-                        victim.finishedRace.Value || !victim.controller ||
-                        !victim.controller.sphereRigidbody || !victim.playerNetworking)
+                    if (!IsLocalRacer(victim) || !victim.playerNetworking)
                         continue;
                     if (Vector3.Distance(victim.controller.sphereRigidbody.position, centre) <= radius)
                     {
@@ -626,8 +639,7 @@
         {
             foreach (PlayerData player in GameManager.Players)
             {
-                if (!player || !player.IsOwner || player.isDead.Value || player.finishedRace.Value
-                    || !player.controller || !player.controller.sphereRigidbody)
+                if (!WorkshopNuke.IsLocalRacer(player))
                     continue;
                 int playerIndex = player.playerIndex.Value;
                 if (affectedPlayers.Contains(playerIndex))
